In the action item list, the icon in each row is a button with nothing behind it. A press that lands on the icon can be taken by that button instead of the row, and assistive tools can treat it as a separate control that does nothing. The icon should be purely a picture: same look, with a tap on it running the item's command like a tap anywhere else.

The header comment promises that tapping anywhere on the grid runs the list's command with that item. The icon works against that promise, because it is built as an ImageButton. That control is interactive by nature: on the native side it becomes a real button that handles its own press. Here it has neither a Command nor a Clicked handler, so whatever touch it accepts goes nowhere. It seems to have been picked for its looks, since it offers a Source, a Padding, a background and a CornerRadius in one control.

Take a finger landing in the middle of the 24 by 24 icon. With the present lines the touch reaches the ImageButton first, and if the button keeps it, the row's command does not run. XamEffects can probably make the children of a touch-enabled layout input transparent by itself, depending on version and configuration, so how often this shows on a device still has to be checked. The cell should not lean on that, and it would not change the fact that the icon is a button without an action. With the new lines the same touch meets a Frame that is InputTransparent, so it falls through to the grid, and the command runs with that row's item. A tap on the text beside the icon gives the same result as today.

The smallest remedy would be to set InputTransparent on the existing ImageButton. That deals with the touch, but leaves a button in every row that does nothing, which a screen reader or keyboard focus may still stop at. Giving the button its own command bound to the list would duplicate the tap wiring and probably lose the row's touch feedback when the icon is pressed. I prefer an Image inside a round Frame, because it says what the thing is: a picture on a coloured badge.

The look has to carry over. The Frame keeps the 24 by 24 size, the radius of 12, the centring and the dynamic background colour. Its Padding must be set to 4 explicitly, since a Frame brings a larger default, and HasShadow must be false, or some platforms draw a shadow the old icon never had. That leaves 16 by 16 for the picture. Half the diagonal of that square is about 11.3, which is under 12, so even a fully square picture stays inside the circle and no clipping is needed. The Image binds its Source to the same Icon property and inherits the row's binding context through the Frame. An application-wide style for Frame could add something such as a border, so that is worth a look.

The header comment should also state the rule for children, so that nobody puts an interactive control back. A test should build the cell, check that the icon's container is input transparent and holds an Image rather than a button, and check that a row item's Icon reaches that Image. The touch itself needs a tap on the icon on both Android and iOS, with the command receiving the right item.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the list cell for action items: a grid with a thin separator row above an icon
- * and a text row, each bound to the item's properties. Tapping anywhere on the grid runs the
- * list's command with that item.
+ * and a text row, each bound to the item's properties. Tapping anywhere on the grid, the icon
+ * included, runs the list's command with that item, so no child may handle touches itself.
  */
 using Xamarin.Forms;
 using XamEffects;
@@ -62,20 +62,27 @@
             headLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHead"));
             grid.Children.Add(headLine);
 
-            var icon = new ImageButton
+            // The icon is only a picture on a round badge. The badge lets touches through to the
+            // grid, which owns the tap command.
+            var iconBadge = new Frame
             {
                 WidthRequest = 24,
                 HeightRequest = 24,
-                CornerRadius = 12
+                CornerRadius = 12,
+                Padding = new Thickness(4),
+                HasShadow = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(icon, 1);
-            Grid.SetColumn(icon, 0);
-            icon.SetDynamicResource(VisualElement.BackgroundColorProperty, "alternate_background_color_3");
-            icon.SetBinding(ImageButton.SourceProperty, new Binding("Icon"));
-            icon.Padding = new Thickness(4);
-            icon.HorizontalOptions = LayoutOptions.Center;
-            icon.VerticalOptions = LayoutOptions.Center;
-            grid.Children.Add(icon);
+            Grid.SetRow(iconBadge, 1);
+            Grid.SetColumn(iconBadge, 0);
+            iconBadge.SetDynamicResource(VisualElement.BackgroundColorProperty, "alternate_background_color_3");
+
+            var icon = new Image();
+            icon.SetBinding(Image.SourceProperty, new Binding("Icon"));
+            iconBadge.Content = icon;
+            grid.Children.Add(iconBadge);
 
             var label = new Label();
             Grid.SetRow(label, 1);
